The PDF viewer address is handed out before anything is known to answer on it. The start-up wait ends as soon as a process with the helper's name is listed, so a slow helper leaves the viewer opening a refused connection, and a helper that dies at once leaves the host waiting forever. A single occupied random port also disables the viewer for the whole session.

The address should be available only when the helper's port is really listening, an occupied port should not be fatal, and start-up must finish in bounded time, reporting failure and leaving no address behind.

The job of this start-up code is to make one promise: when H5PdfView holds an address, a browser can load the viewer from it. The present lines do not keep that promise. They draw a port, and if it is free they assign H5PdfView immediately, log it, and only then launch the helper. The address is therefore public before the process that serves it exists, and nothing afterwards takes it back.

The wait that follows the launch looks at the wrong evidence. It sleeps for a second, lists all processes, and stops as soon as one carries the helper's name. A process is listed almost as soon as it is created, while opening a listening socket comes later, after the executable has loaded and read its arguments. The existing comment on the loop admits this: it ends once the name is listed, not once the port accepts connections.

The same loop has no other way out. If the helper starts and quits within the first second, say because it rejects its arguments or cannot bind, no process with that name appears on any pass and StartNetWeb never returns. Whatever start-up step called it is stuck as well, which probably means the host hangs while loading this bundle. That is worse than a viewer that fails to load.

The third weakness is the single draw. The port comes from random.Next(30000, 40000), so it lies between 30000 and 39999, and if that one value has a listener the code logs an error and gives up. Thousands of other ports in the range are most likely free, so an unlucky number should cost another draw and not the whole feature.

Take a helper that needs about three and a half seconds before it listens on port 31200. Under the present lines H5PdfView already holds the address with 31200 before the launch, the loop finds the process after its first one-second sleep, and the code reports completion about two and a half seconds too early. Under the new lines the checks after roughly one, two and three seconds find no listener, the fourth finds one, and only then is H5PdfView assigned.

Now take a first draw of 34567 that is already in use. Today CheckProtIsActive returns true, the error is logged, and no helper is started. With the new lines TryFindFreePort draws again, and if the second value is 31200 and free, the helper is launched on 31200 and the address carries that number. I allow ten draws. If all ten are occupied, the outcome is the same logged error as now, with no address.

For readiness I reuse CheckProtIsActive instead of requesting the viewer page over HTTP. The file already trusts that check to decide that a port is taken, and "taken by the process we just launched on it" is the very state I want to see. An HTTP probe would prove a little more, but it brings proxy settings, its own timeouts and the question of which response counts as healthy. A listening port is enough to remove the refused connection.

The wait needs two ways to fail. One is a limit of thirty seconds, generous for a local process yet finite. The other is noticing that the helper has gone, so that a crash is reported after about a second and not after the full limit. For that I ask whether the launched process has exited and also whether no process of the same name remains. The second condition matters because the executable might hand over to another instance of itself, and the present loop tolerates that by accepting any process with the name.

The order of the two checks inside the loop is deliberate. If another program grabs the port between our check and the helper's bind, the helper probably exits while the port still shows a listener. Testing for the vanished helper first turns that into a failure, where testing the port first would publish an address belonging to a stranger. If the helper stays alive without binding in that situation, the check is still fooled. That window is narrow, and closing it would need the owning process of the socket, which this listener check does not give.

When the wait fails, the helper must not be left running with no viewer pointed at it, so StartNetWeb kills it before returning false. That is the third spot needing the same find-and-kill steps, so I gather them into KillHelper, used before launch, after a failed start and on close. It also waits up to five seconds for the process to end, because Kill only requests termination and a dying leftover could still be listed while the new helper is being watched.

KillHelper clears H5PdfView too. The property is static, so if the bundle were started again in the same host process and that second start failed, the address from the first run would survive and point at a dead port. Clearing it wherever the helper is killed ties the two together. I keep to killing the first process found, as the present lines do, because killing every match could touch an instance in another user's session and raise an access error where none is raised today.

Callers keep compiling, since H5PdfView keeps its name, type and private setter. PdfViewerModule passes the value to a ChromiumWebBrowser constructor, so after a failed start it now receives null where it used to receive an address that did not answer. Null is already what it gets today on a first start when the port is occupied, so this is an existing case that occurs in more situations. How the browser control reacts to a null address still has to be checked, but I do not want to hide the failure behind a plausible-looking URL.

There is a visible cost: start-up now takes as long as the helper needs to listen, up to the limit, where it used to move on once the process was listed. A helper slower than thirty seconds is killed and the viewer stays unavailable, although today it might come good eventually. I accept that, because an unbounded wait is the fault being cured. A failure to launch the executable at all still throws from Start() as it does now; I leave that alone.

A test would be easiest with a stub executable in the helper's place. One stub that delays its listener should show H5PdfView becoming non-null only after the port is open. One that exits immediately should make loading return promptly with a null address, and one that runs without listening should end at the limit with no stub process left. Occupying a port is harder to steer because the draw is random, so that case probably needs a check of TryFindFreePort alone: whatever it returns with true has no listener at that moment.

@@ -1,8 +1,8 @@
 /*
  * Launches a local helper process that serves an HTML PDF viewer, then publishes PDF services and
- * a viewer module to the host framework. On start, any running iWebNet2 is killed and a random
- * port is checked against active TCP listeners; only if it is free is the viewer URL stored in
- * H5PdfView and the helper launched and waited for. The context saved by Start is read by
+ * a viewer module to the host framework. On start, a running helper is killed and a new one is
+ * launched on a random port that has no active TCP listener; the viewer URL is stored in
+ * H5PdfView only once that port is listening. The context saved by Start is read by
  * GetModuleSvr, so module registration must follow it. Stop unregisters both services, kills the
  * helper and shuts CefSharp down.
  */
@@ -26,29 +26,38 @@
         private IServiceRegistration _serviceRegistration;
         private IServiceRegistration _serviceRegistration2;
         /// <summary>
-        /// Read by PdfViewerModule when it builds its browser; assigned only when the chosen port
-        /// was free.
+        /// Random ports tried before the viewer is given up.
+        /// </summary>
+        private const int MaxPortAttempts = 10;
+        /// <summary>
+        /// Longest time, in milliseconds, that the helper may take to listen on its port.
+        /// </summary>
+        private const int HelperStartTimeout = 30000;
+        /// <summary>
+        /// Read by PdfViewerModule when it builds its browser; null unless a helper was seen
+        /// listening on the chosen port.
         /// </summary>
         public static string H5PdfView { get; private set; }
 
         private static void LoadIWebNet2()
         {
-            // A leftover helper is killed first because StartNetWeb waits for any process with
-            // this name, and a stale one would end that wait early.
-            var processes = Process.GetProcesses();
-            var runningHelper = processes.FirstOrDefault(a => a.ProcessName.Equals("iWebNet2"));
-            if (runningHelper != null)
-                runningHelper.Kill();
-
-            var random = new System.Random();
-            var port = random.Next(30000, 40000);
-            // One attempt only: if the port is taken, an error is logged and no helper starts.
-            if (!CheckProtIsActive(port))
+            // A leftover helper is killed first because WaitForHelper also looks for processes
+            // with this name, and a stale one would hide that the new helper has gone.
+            KillHelper();
+
+            int port;
+            var isServing = false;
+            if (TryFindFreePort(out port))
+            {
+                string[] arge = {$"PDFType=29://CAType=107://port={port}"};
+                isServing = StartNetWeb(arge, port);
+            }
+
+            // The URL is published last, so that nobody is sent to a port that does not answer.
+            if (isServing)
             {
                 H5PdfView = $"http://localhost:{port}/generic/web/viewer.html";
                 Log.Info("控件的注册地址为" + H5PdfView);
-                string[] arge = {$"PDFType=29://CAType=107://port={port}"};
-                StartNetWeb(arge);
             }
             else
             {
@@ -56,7 +65,28 @@
             }
         }
 
-        private static void StartNetWeb(string[] args)
+        /// <summary>
+        /// Draws random ports until one has no active TCP listener; false when every draw was taken.
+        /// </summary>
+        private static bool TryFindFreePort(out int port)
+        {
+            var random = new System.Random();
+            for (int i = 0; i < MaxPortAttempts; i++)
+            {
+                port = random.Next(30000, 40000);
+                if (!CheckProtIsActive(port))
+                    return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Launches the helper and returns true once it listens on the port. On false the helper
+        /// has been killed again.
+        /// </summary>
+        private static bool StartNetWeb(string[] args, int port)
         {
             Log.Info("开始注册PDF控件");
             //控件路径
@@ -83,18 +113,40 @@
             };
             startNetWeb.Start();
             Log.Info("启动控件进程");
-            Process helperProcess = null;
-            // Unbounded wait: it ends once any process named iWebNet2 is listed, not once its port
-            // accepts connections.
-            while (helperProcess == null)
+            if (!WaitForHelper(startNetWeb, port))
+            {
+                KillHelper();
+                return false;
+            }
+
+            Log.Info("启动控件进程完成");
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the port is listening; false when the helper has gone or the time is up.
+        /// </summary>
+        private static bool WaitForHelper(Process startNetWeb, int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < HelperStartTimeout)
             {
                 //等待控件启动
                 System.Threading.Thread.Sleep(1000);
-                Process[] processes = Process.GetProcesses();
-                helperProcess = processes.FirstOrDefault(a => a.ProcessName.Equals("iWebNet2"));
-            }
-
-            Log.Info("启动控件进程完成");
+                // Checked before the port: if the helper quit because another program took the
+                // port, that program's listener must not count as success.
+                if (startNetWeb.HasExited && FindHelper() == null)
+                {
+                    Log.Error("控件进程已退出，未监听端口:" + port);
+                    return false;
+                }
+
+                if (CheckProtIsActive(port))
+                    return true;
+            }
+
+            Log.Error("等待控件监听端口超时:" + port);
+            return false;
         }
 
         /// <summary>
@@ -159,11 +211,30 @@
             return BundleContext.GetService<IPlatformModuleService>(reference);
         }
 
+        private static Process FindHelper()
+        {
+            var processes = Process.GetProcesses();
+            return processes.FirstOrDefault(a => a.ProcessName.Equals("iWebNet2"));
+        }
+
+        /// <summary>
+        /// Withdraws the viewer URL, then kills a running helper and gives it time to exit.
+        /// </summary>
+        private static void KillHelper()
+        {
+            H5PdfView = null;
+            var runningHelper = FindHelper();
+            if (runningHelper == null)
+                return;
+
+            runningHelper.Kill();
+            // Kill only requests the end; the process can stay listed for a moment.
+            runningHelper.WaitForExit(5000);
+        }
+
         private static void CloseIWebNet2()
         {
-            var processes = Process.GetProcesses();
-            var runningHelper = processes.FirstOrDefault(a => a.ProcessName.Equals("iWebNet2"));
-            runningHelper?.Kill();
+            KillHelper();
             CefSharp.Cef.Shutdown();
         }
 
